The policy explorer leaves out policies a user is allowed to see. When a user has no access rights to a policy, everything below it vanishes from the tree too, including sub-policies the user does have rights to. Those should appear under the nearest node above that is shown, without revealing the policy in between.

In addition, every policy is offered as expandable, even when opening it yields nothing. Only policies that have something to show underneath should be expandable. Users should be able to trust the tree as a full picture of what they can reach for the year.

At the moment CreatePolicyNodes receives one data set, walks it once and asks the rights manager about each reference. A policy that passes gets a child node. A policy that fails has no branch at all: the loop simply moves on. Since a sub-policy is only ever loaded by opening the node of its parent, skipping the parent also cuts off everything beneath it, whatever rights the user holds there.

The second weakness sits in the same loop. CanHaveNodes is set to true for every child without looking at what is below. A policy with no sub-policies, or with only inaccessible ones, therefore looks exactly like one with a whole branch, and the user finds out by opening it and getting nothing. Both problems come from the same gap: the loop never looks further down than the data set in its hand.

Take a root whose data set holds A, B and C. A is accessible and has no sub-policies. B is not accessible, but its sub-policy B1 is, and B1 has an accessible sub-policy of its own. C is accessible and has one sub-policy, which is neither accessible nor has anything below it. The present lines give two nodes, A and C, both expandable and both empty when opened, while B1 cannot be reached. The new lines give A, B1 and C, with only B1 expandable.

To get there, CreatePolicyNodes has to load data itself, because it now needs the policies below a reference it meets halfway through. So it takes a parent reference instead of a finished data set, and both branches of GetExplorerNodes just say where to start: AlfaReference.Empty for the root, the node's own reference for a Policy. The query with its year, columns and sort order moves into a small LoadPolicies helper, so the two places that need it cannot drift apart. When a policy is not accessible, the method calls itself with that policy as parent and the same target node.

I considered showing the inaccessible policy as a greyed or unnamed placeholder, which would keep the true shape of the hierarchy. That would tell the user that something is there which they may not see, and it would need a kind of node these lines do not have. Attaching the reachable policies to the nearest shown node reveals nothing about the one in between, and each node still passes the same HasAccessRights check before it is created.

For the expandable mark I add HasVisiblePolicies, which follows the same path but stops at the first accessible policy. It must look through inaccessible policies just as the node creation does. If it only checked whether the data set below were non-empty, C in the example would still be expandable for nothing; if it only checked direct sub-policies for access, a policy whose only accessible descendant sits behind an inaccessible one would lose its mark and that descendant would be unreachable again.

Walking several levels in one request brings a risk that loading one level did not have: a loop in the data would never end. Both methods therefore carry a list of references already handled, starting with the parent itself. The list also keeps a policy that is found along two inaccessible paths from appearing twice under the same node. Each check for the expandable mark begins with a fresh list, since it has to predict what a later opening of that node will find, and that opening begins with a fresh list too. This relies on AlfaReference comparing by value in Contains, which is probably the case for a reference type used like this, but still has to be checked.

Order needs a word. Each data set is sorted by Name, and the policies brought up from below B take B's place in the sequence, so they are sorted among themselves but not merged with A and C. I accept that. It keeps the policies of one branch together, and a merged sort would need the names compared by hand for little gain.

The price is more loading. Each shown policy now costs at least one further data set to decide its mark, and each inaccessible one costs a data set for its own level. The early return keeps the common case to a single extra query per node, and policy trees are probably small enough for that. There is also a small loss of freshness: a sub-policy created after its parent was drawn as a leaf probably only becomes reachable once the level above is loaded again.

Tests should pin down the example above, including that B's name appears nowhere, and a chain of two inaccessible policies above an accessible one. They should also cover a policy whose sub-policies are all inaccessible, which must not be expandable, and a loop between two inaccessible policies, which must end. A user with rights to everything should see the same nodes in the same order as today, with only the expandable mark on leaf policies differing.

@@ -2,10 +2,13 @@
  * Supplies the nodes of a policy explorer tree. Each request first reads Year from the explorer's
  * context and fails when it is undefined. At level 0 the root node is bound to a temporary
  * instance and gets the policies for that year. A node of class Policy gets the policies below it.
- * Both cases hand the data set to CreatePolicyNodes, which adds an expandable child only for
- * policies the rights manager grants access to.
+ * In both cases CreatePolicyNodes loads the policies and adds a child only for those the rights
+ * manager grants access to. A policy without access is left out, and the accessible policies
+ * below it move up to the nearest node that is shown. A child is expandable only when there is
+ * an accessible policy somewhere below it.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -42,7 +45,6 @@
 				this.iYear = this.Cntx.GetIntValue(anExplorer.PresentationObject.ContextReference, "Year");
 				if (this.iYear == int.MinValue)
 					throw new AlfaSolutionException(SolTr.Translate("The time period has not been defined."));
-				AlfaDataSet ds = null;
 				// Nodes of any other class than Policy, below the root, get no children.
 				if (aNode.Level == 0)
 				{
@@ -51,15 +53,13 @@
 					aNode.Reference = this.tmpInst.Reference;
 					aNode.Tag = this.tmpInst;
 					aNode.Text = SolTr.Translate("Policy Management");
-					// The root passes an empty parent reference, where the Policy branch passes
-					// the node's own reference; both load ID and Name sorted by Name.
-					ds = ValueManager30.CreatePoliciesDataSet(this.Cntx, AlfaReference.Empty, iYear, "ID,Name", "Name");
-					CreatePolicyNodes(ds, aNode);
+					// The root starts from an empty parent reference, where the Policy branch
+					// starts from the node's own reference.
+					CreatePolicyNodes(AlfaReference.Empty, aNode, new List<AlfaReference>());
 				}
 				else if (this.Cntx.GetClassName(aNode.Reference.ClassId) == "Policy")
 				{
-					ds = ValueManager30.CreatePoliciesDataSet(this.Cntx, aNode.Reference, iYear, "ID,Name", "Name");
-					CreatePolicyNodes(ds, aNode);
+					CreatePolicyNodes(aNode.Reference, aNode, new List<AlfaReference>());
 				}
 			}
 			catch (Exception ex)
@@ -68,21 +68,61 @@
 			}
 		}
 
-		private void CreatePolicyNodes(AlfaDataSet aDS, IAlfaExplNode aNode)
+		/// <summary>
+		/// Loads ID and Name of the policies below the given parent for the current year, sorted by Name.
+		/// </summary>
+		private AlfaDataSet LoadPolicies(AlfaReference aParentRef)
 		{
+			return ValueManager30.CreatePoliciesDataSet(this.Cntx, aParentRef, this.iYear, "ID,Name", "Name");
+		}
+
+		/// <summary>
+		/// Adds a child to aNode for each accessible policy below aParentRef. A policy without access
+		/// gets no node; the accessible policies below it are added to aNode in its place.
+		/// aVisited holds the policies already handled, so that none is added or searched twice.
+		/// </summary>
+		private void CreatePolicyNodes(AlfaReference aParentRef, IAlfaExplNode aNode, List<AlfaReference> aVisited)
+		{
+			aVisited.Add(aParentRef);
+			AlfaDataSet aDS = LoadPolicies(aParentRef);
 			for (int i = 0; i < aDS.Count; i++)
 			{
 				AlfaReference aRef = aDS[i].Reference;
+				if (aVisited.Contains(aRef))
+					continue;
 				if (this.Cntx.RightsManager.HasAccessRights(aRef))
 				{
+					aVisited.Add(aRef);
 					AlfaRefImage aChildRefImg = aDS.GetRefImage(i, "Name", " ");
 					IAlfaExplNode aChild = aNode.CreateNode(aChildRefImg);
-					// Children are marked expandable, so opening one calls GetExplorerNodes again
-					// through the Policy branch.
-					aChild.CanHaveNodes = true;
+					// Opening an expandable child calls GetExplorerNodes again through the Policy
+					// branch, so only children with something to show there are marked.
+					aChild.CanHaveNodes = HasVisiblePolicies(aRef, new List<AlfaReference>());
 					aChild.Picture = "Policy";
 				}
+				else
+				{
+					CreatePolicyNodes(aRef, aNode, aVisited);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether CreatePolicyNodes would add at least one child for the given parent.
+		/// </summary>
+		private bool HasVisiblePolicies(AlfaReference aParentRef, List<AlfaReference> aVisited)
+		{
+			aVisited.Add(aParentRef);
+			AlfaDataSet aDS = LoadPolicies(aParentRef);
+			for (int i = 0; i < aDS.Count; i++)
+			{
+				AlfaReference aRef = aDS[i].Reference;
+				if (aVisited.Contains(aRef))
+					continue;
+				if (this.Cntx.RightsManager.HasAccessRights(aRef) || HasVisiblePolicies(aRef, aVisited))
+					return true;
+			}
+			return false;
 		}
 	}
 
